Saved play lists never lose entries whose connections have been deleted. Opening, exporting and the startup list all skip these dead items without a word, so a list can look complete while half of it quietly does nothing. Nothing reports how many entries are dead, and nothing clears them short of rebuilding the list by hand.

I want a way to count the dead entries in a list and to strip them from one saved list or from all of them. Entries from other data sources must stay, because they cannot be checked here. Nothing else about a list may change.

Every path that opens or exports a play list filters its items the same way. It skips an item whose DataSourceID is not the current data source's ID, and it skips an item whose ConnectionID no longer resolves through ConnectionHelper.FindConnectionById. OpenPlayList, OpenDefaultPlayList and ExportPlayListConnections each repeat this, and all of them skip silently. The stored file is never touched, so a list keeps every item it was saved with, even after the connections behind some of them are gone.

That is the gap. Over time a list builds up entries that look real and do nothing. The startup list may open fewer connections than the user expects, and an export may hand the dialog fewer connections than the list seems to hold. The only fix today is to rebuild the list, and nothing tells the user which lists are affected or how badly. The file's job is to keep play lists and act on them, so keeping them clean belongs here.

Two kinds of skipped item need separating. An item from another data source is not dead; it simply cannot be checked while a different data source is active, and it may work fine once the user switches back. Removing it would destroy data. An item from the current data source whose connection ID does not resolve is dead as far as anything here can tell. So the definition of a missing connection is narrow: same data source, and FindConnectionById returns null. I put that test in one private helper, IsMissingConnection, beside the other private helpers at the end of the class. Counting and pruning then agree by construction.

On top of that helper I want four public operations. CountMissingConnections takes a loaded list and returns how many items are dead, so a caller can warn the user or decide whether to offer cleaning. An in-memory PrunePlayList takes a list and returns a copy without the dead items, with the number removed as an out parameter. A by-name PrunePlayList loads the stored list, prunes it and writes it back. PruneAllPlayLists runs the by-name version over every list.

For the copy I build a new ConnectionPlayList from the name and an array of the kept items. That is the same constructor form SaveCurrentPlayList already uses with a ConnectionPlayListItem array. I then copy Description, WaitTime, Image and ImageMD5 the way ClonePlayList does. I considered changing the list in place, but nothing here shows that List can be assigned, and ClonePlayList already sets the pattern of passing items to the constructor. Building a copy also leaves the caller's object alone, which matters if it is still shown somewhere. Kept items stay in their original order, because OpenPlayList opens in list order and pauses between connections.

I also considered calling ClonePlayList and then filtering. That would need the list to be mutable and would drag in its updateFromCurrentDatasource option, which means the opposite of what pruning wants. Rewriting DataSourceID would make foreign items look local, and they would then be counted as missing. I keep the two apart.

The by-name version needs care about where it writes. SavePlayList derives the path from batch.Name, and a list's stored Name is not strictly guaranteed to match the file it was loaded from. LoadAllPlayLists, for instance, reads every file without checking names. Pruning must replace the file it read and never create a second one. So I serialize straight to GetPlayListFileName(name) with Serializer.SerializeToFile, without the overwrite prompt, since this is the same list. I wrap that in the same catch shape SavePlayList uses: show ErrorMessages.UnableToSaveXList formatted with the name, log the exception, return a failure value.

Return values for the by-name version: the count removed on success; 0 when nothing is missing, and in that case the file is not rewritten at all; -1 when the list cannot be loaded or saved. LoadPlayList already returns null on any load failure, so that maps directly to -1. Skipping the write on 0 matters because calling it again should be cheap and should leave the file's timestamp alone.

PruneAllPlayLists walks GetPlayListNames, so the reserved current-selection list is left out. That list is rewritten from the live selection by SaveCurrentPlayList anyway, so pruning it would be pointless. It adds up only positive results, so a list that fails to load (-1) does not subtract from the total, and one bad file does not stop the rest. That matches how LoadAllPlayLists tolerates bad files. A list that fails to save still shows its error dialog, which seems right: the user asked for the write and it did not happen.

Here is an example. Suppose a stored list named Work holds three items. A is in the current data source and resolves. B is in the current data source, but its connection was deleted. C belongs to another data source. Today OpenPlayList on Work opens A and pauses for WaitTime. It skips B and C without pausing, and the file still holds all three. With the new code, CountMissingConnections on the loaded list returns 1, since C is not counted. PrunePlayList("Work") rewrites the file with A then C, keeping description, wait time and image data, and returns 1. A second call returns 0 and does not touch the file. Opening Work afterwards behaves exactly as before, because B was being skipped anyway.

In a second example, every item is in the current data source and all have been deleted. Pruning leaves an empty list on disk rather than deleting the file. The list may be the configured default or the user may mean to refill it, so removing it would be a bigger decision than pruning. OpenDefaultPlayList already returns early when no connection resolves, so an empty default list is harmless.

Edge cases: a null list gives 0 from the count and null from the in-memory prune, with removed set to 0 before the null check so the out parameter is always assigned. A null or empty name goes through LoadPlayList, which returns null on failure, giving -1. If the data source changes between counting and pruning, the results can differ. That is expected, since both reflect the data source active at the time. None of the existing methods change, so PlayListStore, startup and the opened-connection tracker keep their current behaviour. I also add a sentence to the header comment so it describes the pruning.

Tests should pin down several things. Foreign data source items survive pruning and are not counted. Item order and the copied fields are kept. A list with nothing missing returns 0 and leaves the file unchanged. An unloadable name returns -1. PruneAllPlayLists never touches the current-selection file and sums only successful removals.

@@ -5,6 +5,8 @@
  * startup list only act on items from the current data source whose connection ID still resolves.
  * A reserved name holds the current selection: GetPlayListNames hides it, and OpenDefaultPlayList
  * falls back to it when the configured default cannot be loaded.
+ * Items of the current data source whose connection ID no longer resolves can be counted and
+ * pruned from a list; items of other data sources are never treated as missing.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -65,6 +67,58 @@
         }
 
         /// <summary>
+        /// Counts the items of the current data source whose connection ID no longer resolves.
+        /// Items from another data source are not counted, since they cannot be checked here.
+        /// </summary>
+        public static int CountMissingConnections(ConnectionPlayList batch)
+        {
+            if (null == batch)
+                return 0;
+
+            int missing = 0;
+            foreach (ConnectionPlayListItem _pli in batch.List)
+            {
+                if (IsMissingConnection(_pli))
+                    missing++;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns a copy of the list without the items of the current data source whose
+        /// connection ID no longer resolves; all other items keep their order. The name,
+        /// description, wait time and image data are carried over.
+        /// </summary>
+        public static ConnectionPlayList PrunePlayList(ConnectionPlayList batch, out int removed)
+        {
+            removed = 0;
+
+            if (null == batch)
+                return null;
+
+            List<ConnectionPlayListItem> kept = new List<ConnectionPlayListItem>();
+            foreach (ConnectionPlayListItem _pli in batch.List)
+            {
+                if (IsMissingConnection(_pli))
+                {
+                    removed++;
+                    continue;
+                }
+
+                kept.Add(_pli);
+            }
+
+            ConnectionPlayList pruned = new ConnectionPlayList(batch.Name, kept.ToArray());
+            pruned.Description = batch.Description;
+            pruned.WaitTime = batch.WaitTime;
+            pruned.Image = batch.Image;
+            pruned.ImageMD5 = batch.ImageMD5;
+
+            return pruned;
+        }
+
+        /// <summary>
         /// Opens each item's connection in list order and pauses for batch.WaitTime after each one
         /// actually opened; items from another data source, or whose connection ID no longer
         /// resolves, are skipped without a pause.
@@ -124,6 +178,40 @@
         }
 
         /// <summary>
+        /// Removes the missing connections from the stored list and writes it back to the same
+        /// file. Returns the number of items removed, 0 without touching the file when nothing is
+        /// missing, and -1 when the list cannot be loaded or saved.
+        /// </summary>
+        public static int PrunePlayList(string name)
+        {
+            ConnectionPlayList batch = LoadPlayList(name);
+
+            if (batch == null)
+                return -1;
+
+            int removed;
+            ConnectionPlayList pruned = PrunePlayList(batch, out removed);
+
+            if (removed == 0)
+                return 0;
+
+            try
+            {
+                // Written to the file the list was loaded from, without asking, since it replaces
+                // the same list.
+                Serializer.SerializeToFile(GetPlayListFileName(name), pruned);
+                return removed;
+            }
+            catch (Exception e)
+            {
+                AppServices.Dialogs.ShowError(String.Format(ErrorMessages.UnableToSaveXList, name), false);
+                ConnectionLogHelper.LogError(e, true);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns file names without their suffix and leaves out the reserved current-selection
         /// list; a folder holding a list named Work plus the selection file gives just Work.
         /// </summary>
@@ -175,6 +263,26 @@
             }
 
             return _batch.ToArray();
+        }
+
+        /// <summary>
+        /// Prunes every list returned by GetPlayListNames, so the reserved current-selection list
+        /// is left alone. Lists that cannot be loaded or saved are skipped; the total number of
+        /// items removed is returned.
+        /// </summary>
+        public static int PruneAllPlayLists()
+        {
+            int total = 0;
+
+            foreach (string name in GetPlayListNames())
+            {
+                int removed = PrunePlayList(name);
+
+                if (removed > 0)
+                    total += removed;
+            }
+
+            return total;
         }
 
         public static void OpenDefaultPlayList()
@@ -393,5 +501,15 @@
             // Exact, case-sensitive comparison with the reserved selection name.
             return name == StringTable.ReadString(548332);
         }
+
+        private static bool IsMissingConnection(ConnectionPlayListItem item)
+        {
+            // Only items of the current data source can be checked; items of another data source
+            // are never reported as missing.
+            if (item.DataSourceID != ConnectionHelper.CurrentDataSource.ID)
+                return false;
+
+            return ConnectionHelper.FindConnectionById(item.ConnectionID, null) == null;
+        }
     }
 }
